The tracking text for a task with several counted targets keeps listing targets the player has already completed, next to the ones still open. On a small tracker those finished lines take the space that the remaining work needs. Callers should be able to ask for tracking text that leaves out completed kill, gather, collect and drop targets. When no open target could be shown, the full list should still appear, so the tracker does not go blank. Hidden targets must not leave empty lines behind. Callers who do not ask for this must get exactly the text they get today.

SetTaskTrackInfo builds the tracking text from scratch and has a single switch today, isPaoHuan. Nothing lets a caller say how much of the target list it wants. In the gather branch, every target whose config is found gets its verb, its name and its counter, whether or not the count is reached. The kill, collect and drop loops likewise walk their whole lists without looking at progress first.

Completion already matters to the text, but only as colour. In the gather lines, a target below its count has a name in ffcc33 and a counter in ffffff, and a target at its count has both in 6cd950. So the comparison I need, haveNum against countNum, is already how this code decides what finished means. I want to reuse that same test and not invent a second notion of completion.

Take a gather task with Herb at 5 of 5 and Ore at 1 of 4, and write V for whatever TaskTypeName holds. The present lines give "[ffffff]V [6cd950]Herb[6cd950](5/5)", a newline, and then "[ffffff]V [ffcc33]Ore[ffffff](1/4)". With the option on, the result is only "[ffffff]V [ffcc33]Ore[ffffff](1/4)". With the option off, both entries come out as they do now.

I add the option as a second optional parameter, hideFinished, defaulting to false. MainWindowManager calls SetTaskTrackInfo(true) on a task, and that call keeps compiling and keeps its meaning, because the new parameter comes after the existing one. A separate method for the short form would have to repeat the state check and the whole switch, and the two versions would drift apart. A public field on the task would be worse still, since one screen could change what another screen gets from the same object.

The obvious risk is a blank tracker. If every target is at its count, hiding all of them leaves nothing, and a player would see an empty entry for a task that is actually ready. So the method does not act on hideFinished directly. It derives skipFinished, which is true only when the caller asked and HasUnfinishedTarget finds something that will remain. When all counts are reached, skipFinished is false and the full green list appears as it does today.

There is a subtler way to end up blank. The loops fetch a config for each target and write text only if it is found. Suppose Herb is at 5 of 5, and Ore is at 1 of 4 but its config is missing. A check on counters alone would say there is open work, Herb would be hidden, and Ore would never be written. That is why the helper also requires the config lookup to succeed, and for drops it requires both the monster and the item config. In this example it returns false, and Herb is still shown.

I evaluate skipFinished just before the switch, not at the top of the method. The accept and fail handling above it shows something other than counted targets, so there is no reason to inspect the finish condition for it. The && also means the helper does no work when the option is off. Existing callers therefore pay only for a few boolean tests, with no extra lookups.

In the kill, collect and drop loops, a continue at the top of the body is enough. A finished target then contributes neither its text nor its separator, and no config is looked up for it in that loop. Each test is the exact complement of the less-than comparison: a target at 10 of 10 is hidden, one at 12 of 10 is hidden too, and one at 9 of 10 stays.

Gather needs different handling. Its loop body does more than write text: it also takes an effect off gather actors in the scene once a count is reached. A continue at the top would skip that, and a display option would start to change the scene. So I keep the body running and guard only the three Append calls with a local flag, isShown. The same flag guards the newline further down, because a hidden entry must not add a blank line between two visible ones.

Separators are the remaining trap. The gather newline is chosen by index, so an entry gets one unless it is last in the list, not last among those shown. With the order reversed, Ore at 1 of 4 first and Herb at 5 of 5 second, Ore appends a newline because index 0 is below 1, and then Herb is hidden. Without more care the text would end in "(1/4)" followed by an empty line.

I could replace the index rule with a separator written before each entry after the first. That is tidier, but it would alter present output when the last target has no config, where the index rule leaves a trailing newline now. That output has to stay the same for callers who do not ask for hiding. So I leave the rule alone and, only when skipFinished is true, remove one trailing newline after the switch. One is enough, because a skipped entry writes nothing and each shown entry writes at most one.

Not every kind of task belongs here. The option covers the four kinds where a target has a number to reach. Question tasks show a single total, and other kinds track a state, not a count, so the helper returns false for all of them and they keep their current text. Collect tasks with track text of their own are also unaffected in substance, because the item loop runs only when the builder is still empty. Likewise, the kill loop applies only to countType 0, so the other kill display is not filtered.

Some comments would become false if I left them. The kill comment says one line is written per monster whose config is found, and the gather comment says the same of entries, so both now mention hiding. The note about newlines by index also has to say that a hidden entry adds none. The method summary should explain the option together with its fallback, since a caller who sees finished targets despite asking to hide them would otherwise take it for a bug.

A test should first pin the default: the same mixed gather task without the option must give both entries, character for character. With the option it should check the finished target in first, middle and last position, expecting no blank line and no trailing newline each time. Then come the two fallbacks, all targets done and the only open target lacking a config, both giving the full text. One case each for kill, collect and drop at exactly the required count guards the boundary. These tests probably need the config tables loaded, because the names come from TableManager lookups.

@@ -300,9 +300,11 @@
 		/// Starts from an empty builder on every call. The bracketed six-digit hex codes colour the
 		/// text and [-] ends the last colour; 6cd950 marks done or highlighted parts and ffcc33
 		/// marks unfinished ones. Verbs come from actionType, while the branch is chosen by
-		/// mFinishCondition.fctype.
-		/// </summary>
-		public void SetTaskTrackInfo(bool isPaoHuan = false)
+		/// mFinishCondition.fctype. With hideFinished set, kill, gather, collect and drop targets
+		/// that have reached their count are left out, as long as at least one unfinished target
+		/// can be shown; otherwise the full list is written.
+		/// </summary>
+		public void SetTaskTrackInfo(bool isPaoHuan = false, bool hideFinished = false)
 		{
 			GetTaskDircextName(actionType, ref TaskTypeName, ref TaskTypeVreb);
 			trackDisplay.trackInfo = new StringBuilder ();
@@ -336,13 +338,21 @@
 				}
 			} 
 			
+			// Finished targets are hidden only while something unfinished remains to be shown, so
+			// the option never leaves the tracker blank.
+			bool skipFinished = hideFinished && HasUnfinishedTarget();
+
 			switch (mFinishCondition.fctype) {
 			case (int)MissionType.MT_KILL:
 				// countType 0 writes one line per monster whose config is found, for example
 				// "Defeat Wolf (3/10)". The name is yellow until haveKilledNum reaches countNum
-				// and green after that.
+				// and green after that, unless skipFinished hides the finished line.
 				if (mFinishCondition.countType == 0) {
 					for (int i=0;i<mFinishCondition.killMonsterList.Count;i++) {
+						if(skipFinished && mFinishCondition.killMonsterList[i].haveKilledNum >= mFinishCondition.killMonsterList[i].countNum)
+						{
+							continue;
+						}
 						tempmonsterContent = GetMonsterContent(mFinishCondition.killMonsterList[i].m_nModeId);
 						if(tempmonsterContent != null)
 						{
@@ -374,14 +384,19 @@
 				break;
 			case (int)MissionType.MT_GATHER:
 				// One entry per gather target whose config is found, coloured the same way as kill
-				// lines.
+				// lines. Hiding a finished target drops only its text; the effect removal below
+				// still runs for it.
 				for (int i=0;i<mFinishCondition.gatherThingsList.Count;i++) {
 					collectContemt = GetCollectContetn(mFinishCondition.gatherThingsList[i].id);
 					if(collectContemt != null)
 					{
-						trackDisplay.trackInfo.Append(string.Format("{0}{1}","[ffffff]",TaskTypeName));
-						trackDisplay.trackInfo.Append(string.Format(" {0}{1}",mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum ? "[ffcc33]" : "[6cd950]",collectContemt.name));
-						trackDisplay.trackInfo.Append(string.Format("{0}({1}/{2})",mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum ? "[ffffff]" : "[6cd950]",mFinishCondition.gatherThingsList[i].haveNum,mFinishCondition.gatherThingsList[i].countNum));
+						bool isShown = !skipFinished || mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum;
+						if(isShown)
+						{
+							trackDisplay.trackInfo.Append(string.Format("{0}{1}","[ffffff]",TaskTypeName));
+							trackDisplay.trackInfo.Append(string.Format(" {0}{1}",mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum ? "[ffcc33]" : "[6cd950]",collectContemt.name));
+							trackDisplay.trackInfo.Append(string.Format("{0}({1}/{2})",mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum ? "[ffffff]" : "[6cd950]",mFinishCondition.gatherThingsList[i].haveNum,mFinishCondition.gatherThingsList[i].countNum));
+						}
 
 					
 						if(mFinishCondition.gatherThingsList[i].haveNum < mFinishCondition.gatherThingsList[i].countNum)
@@ -403,8 +418,9 @@
 							}
 						}
 
-						// Newlines separate entries by index, so none is added after the last one.
-						if(i<mFinishCondition.gatherThingsList.Count-1)
+						// Newlines separate entries by index, so none is added after the last one. A
+						// hidden entry adds none either.
+						if(isShown && i<mFinishCondition.gatherThingsList.Count-1)
 							trackDisplay.trackInfo.Append("\n");
 					}
 					else
@@ -422,6 +438,10 @@
 				if(trackDisplay.trackInfo.Length==0)
 				{
 					for (int i=0;i<mFinishCondition.collectList.Count;i++) {
+						if(skipFinished && mFinishCondition.collectList[i].haveNum >= mFinishCondition.collectList[i].countNum)
+						{
+							continue;
+						}
 						itemContent = GetItemContent(mFinishCondition.collectList[i].itemId);
 						if(itemContent != null)
 						{
@@ -452,6 +472,10 @@
 				// A line needs both the monster config and the item config. It shows the verb "获得"
 				// then the item, and a finished count is wrapped in the 339933 colour.
 				for (int i=0;i<mFinishCondition.dropList.Count;i++) {
+					if(skipFinished && mFinishCondition.dropList[i].haveNum >= mFinishCondition.dropList[i].countNum)
+					{
+						continue;
+					}
 
 
 					monsterContent = GetMonsterContent(mFinishCondition.dropList[i].monsterId);
@@ -654,6 +678,55 @@
 				}
 				break;
 			}
+
+			// Separators are chosen by list index, so hiding the last targets can leave one
+			// newline at the end.
+			if(skipFinished && trackDisplay.trackInfo.Length > 0 && trackDisplay.trackInfo[trackDisplay.trackInfo.Length-1] == '\n')
+			{
+				trackDisplay.trackInfo.Remove(trackDisplay.trackInfo.Length-1, 1);
+			}
+		}
+
+		/// <summary>
+		/// True when the finish condition holds a counted target that is still below its count and
+		/// whose config is found, so that a line is left once finished targets are hidden.
+		/// Conditions without counted targets always give false.
+		/// </summary>
+		private bool HasUnfinishedTarget()
+		{
+			switch (mFinishCondition.fctype) {
+			case (int)MissionType.MT_KILL:
+				foreach(KillMonsterInfo killInfo in mFinishCondition.killMonsterList)
+				{
+					if(killInfo.haveKilledNum < killInfo.countNum && GetMonsterContent(killInfo.m_nModeId) != null)
+						return true;
+				}
+				break;
+			case (int)MissionType.MT_GATHER:
+				foreach(GatherInfo gatherInfo in mFinishCondition.gatherThingsList)
+				{
+					if(gatherInfo.haveNum < gatherInfo.countNum && GetCollectContetn(gatherInfo.id) != null)
+						return true;
+				}
+				break;
+			case (int)MissionType.MT_COLLECT:
+				foreach(CollectInfo collectInfo in mFinishCondition.collectList)
+				{
+					if(collectInfo.haveNum < collectInfo.countNum && GetItemContent(collectInfo.itemId) != null)
+						return true;
+				}
+				break;
+			case (int)MissionType.MT_DROP:
+				// A drop line needs both configs, so both are checked here as well.
+				foreach(DropInfo dropInfo in mFinishCondition.dropList)
+				{
+					if(dropInfo.haveNum < dropInfo.countNum && GetMonsterContent(dropInfo.monsterId) != null
+					   && GetItemContent(dropInfo.itemId) != null)
+						return true;
+				}
+				break;
+			}
+			return false;
 		}
 
 		/// <summary>
